The test helper's Call returns only the overall ServiceResult of a method. It throws away the output arguments and the per-argument results that the method node produces. Tests therefore cannot check what a method hands back. When a call fails because of its inputs, they also cannot see which argument was rejected or why.

Tests need a way to invoke a method node that also exposes its output arguments and per-argument results. Every existing test that uses the plain overall result must keep working unchanged.

Today the helper finds the method node under its owner with FindChild and calls MethodState.Call with the manager's system context and the owner's NodeId. For the argument-error list and the output list it passes a fresh `new List<ServiceResult>()` and `new List<object>()`. Both are created inline and never kept, so whatever the method node writes into them is gone as soon as Call returns. The comment above that line says so on purpose: tests see only the overall ServiceResult. The file header says the same.

This was enough while the tests only asserted that a call such as EnableDisable with `false`, or Move with a command, came back with StatusCodes.Good. But the server's job is to expose methods, and a method's contract has two more parts: what it returns and how it judges each input. Suppose Move is called with an argument of the wrong type. The overall result is probably a Bad status, but the detail of which input failed lives in the argument-error list, and the helper drops it. Any method with output arguments is worse off: a test cannot reach those values through this helper at all. It would have to copy the FindChild and Call lines into the test body.

I want one place that performs the in-process call and keeps all three pieces together: the overall result, the per-argument results and the outputs. I also want the existing Call to keep its exact signature and return value. The tests call it with `params` arguments of mixed types (commands, enums, booleans, a signature, a shutdown flag) and read `.StatusCode` off the result. Changing its return type would break every one of those lines.

One option the code suggests is to add `out` parameters to Call. An `out` parameter has to come before the `params` array. That makes a second overload whose use reads awkwardly, and at first glance it looks like the same name with a different order of arguments. Another option is to return a tuple or a pair of lists, but the call sites would then deal with unnamed items. I prefer a small nested class, CallResult, with a settable Result, two readonly lists named ArgumentErrors and Outputs, and an `Output<T>(int)` accessor that casts an output the same way Find and Browse cast nodes. A new method, CallWithOutputs, creates the CallResult, passes its two lists straight to MethodState.Call, stores the returned ServiceResult in Result, and returns the object. Call then becomes a one-line delegation that returns `.Result`. The actual invocation exists in one place, and both entry points behave identically.

The delegation needs one check. Call receives `params object[] arguments` and passes that array to CallWithOutputs, which also takes `params object[]`. An `object[]` argument matches the parameter in normal form, so the same array reaches MethodState.Call as the IList<object> of inputs, exactly as today. It is not wrapped as a single element. The owner's NodeId is still passed as the object id, and the context is still Manager.SystemContext, so the overall result for every existing call stays the same.

How full the lists are depends on MethodState.Call and on the method's own handler. The argument-error list probably gets one entry per input argument that was checked. The output list probably gets one entry per declared output, possibly null where the handler set nothing. I won't promise more than that in the doc comments. I'll only say the lists hold what the method node reported. Because each CallResult creates its own lists, separate calls never share or pile up entries. That matches today's fresh lists. Output<T> with an index past the end throws ArgumentOutOfRangeException from the list, and a wrong type throws InvalidCastException. That is the same loud failure Find and Browse already give for a wrong node type, which is what a test wants.

The header comment and the comment above the Call line both state that tests see only the overall result. Once the new method exists, those statements become false. The header needs a sentence about the new entry point. The old inline comment moves with the invocation into CallWithOutputs and now says the lists are kept rather than discarded. Call gets a short summary noting that it is the overall result only.

A test should pin down that Call and CallWithOutputs agree. For EnableDisable with `false` on a device, `Call(...).StatusCode` is Good today and stays Good. `CallWithOutputs(...).Result.StatusCode` must be Good as well, and its argument-error list should be inspectable instead of gone. A second case should set NextMethodError, as the tests already do, and check that the Bad overall result appears through both paths. For a method with outputs, Output<T>(0) should return the value the handler wrote.

@@ -3,7 +3,9 @@
  * directly by id or by browse path. The constructor stops the manager's simulation timer so that
  * each test advances the simulation itself. It also collects every reported event in order, so
  * tests can clear the list and then inspect only what a call produced. Call invokes a method node
- * in-process with the manager's system context and returns only its overall result.
+ * in-process with the manager's system context and returns only its overall result;
+ * CallWithOutputs makes the same call and also keeps the per-argument results and the output
+ * arguments, so tests can check what a method hands back and which input it rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,20 @@
         public readonly SampleNodeManager Manager;
         public readonly IServerInternal Server;
         public readonly List<ReportedEvent> Events = new List<ReportedEvent>();
+
+        /// <summary>What one method call reported: its overall result, per-argument results and outputs.</summary>
+        public class CallResult
+        {
+            public ServiceResult Result;
+            public readonly List<ServiceResult> ArgumentErrors = new List<ServiceResult>();
+            public readonly List<object> Outputs = new List<object>();
+
+            /// <summary>The output argument at the index, cast to the expected type.</summary>
+            public T Output<T>(int index)
+            {
+                return (T)Outputs[index];
+            }
+        }
 
         public ServerTestSupport()
         {
@@ -74,13 +90,24 @@
             return Events.Where(e => e.EventType == type).ToArray();
         }
 
+        /// <summary>Calls the method and returns only its overall result.</summary>
         public ServiceResult Call(NodeState owner, string method, params object[] arguments)
         {
+            return CallWithOutputs(owner, method, arguments).Result;
+        }
+
+        /// <summary>
+        /// Calls the method and keeps, besides the overall result, the per-argument results and the
+        /// output arguments as the method node reported them.
+        /// </summary>
+        public CallResult CallWithOutputs(NodeState owner, string method, params object[] arguments)
+        {
             MethodState methodNode = (MethodState)owner.FindChild(Context, method);
+            CallResult call = new CallResult();
             // The owner's NodeId is passed as the object the method is called on. The
-            // argument-error and output lists are fresh and discarded, so tests see only the
-            // overall ServiceResult.
-            return methodNode.Call(Context, owner.NodeId, arguments, new List<ServiceResult>(), new List<object>());
+            // argument-error and output lists are fresh for each call and kept in the result.
+            call.Result = methodNode.Call(Context, owner.NodeId, arguments, call.ArgumentErrors, call.Outputs);
+            return call;
         }
     }
 }
